Pressing register with a bad form often does nothing visible. If the passwords are too short or do not match, or the account is turned away by the account filter, the panel stays open with no explanation. The field marks can also mislead: changing the password after the confirm field has been checked hides the password tips and leaves the confirm mark as it was, even when the two no longer match.

A register click should show the state of all three fields, and the confirm result should follow password changes once shown. What counts as valid must not change.

The panel judges the form in two separate ways. The public Check methods put a state sprite on a field and toggle its tips, while CheckInfo, which the register click runs, repeats the rules and returns a bool. Only the account length failure in CheckInfo writes any text, and even that touches neither the sprite nor acount_tips. The other three failures simply return false, so the click ends with the panel open and no new sign of what is wrong.

The second problem is in CheckNewPwd. It looks only at the length of inputPwd, yet it switches pwd_tips, which CheckOldPwd also uses for the confirm field. Whichever ran last wins. The confirm result depends on both inputs, so a change to the password can make it wrong, but CheckNewPwd never looks at the confirm input or its sprite.

Take password abcdef and confirm abcdef, both checked and both showing index 1. The user then changes the password to abcdefg and CheckNewPwd runs. Today seven characters pass, sp_state_new_pwd takes index 1, pwd_tips is hidden, and sp_state_old_pwd keeps its passed mark. A register click then reaches the comparison in CheckInfo, finds the two values differ and returns false. Everything looks right on the form and nothing happens.

With the same input I want CheckNewPwd to notice that the confirm field already shows a result and judge it again. The password sprite still gets index 1, the confirm sprite moves to index 0, lb_error_info_passward gets login_passward_error_01 and pwd_tips is shown. It also works the other way: if the confirm field was marked as failed and the password is then corrected to match it, the confirm mark turns to passed without the user having to touch that field.

I don't want the confirm field marked as wrong before the user gets to it. OnSetUp hides the state sprites, so whether sp_state_old_pwd is active already tells me if that field has shown a result. I use its activeSelf as the condition instead of adding a separate flag, which could drift from what is on screen. While the sprite is hidden, CheckNewPwd judges the length alone, as it does today.

The core is one private method, ShowPwdResult, that works out length and match together, marks the password sprite, marks the confirm sprite when asked to, and sets the shared label and tips once from the combined result. It returns whether everything it looked at passed. CheckNewPwd calls it with the visibility of the confirm sprite, and CheckInfo calls it with true, because a register click has to judge the confirm field even if the user never reached it.

An obvious shortcut is to have CheckInfo call the three public Check methods in a row. That shows the sprites, but the shared password text would depend on the order of the calls. It also wouldn't give CheckInfo an answer, and I don't want to make the public methods return a bool: they are probably wired to input events in the prefab, and those callbacks may well need a void signature. So the public names and signatures stay and the result comes from the private method.

There is a question of which message wins when a password is both short and mismatched. CheckOldPwd tests the match first, CheckInfo tests the length first, and CheckNewPwd knows only about length. In ShowPwdResult I report the length first, which agrees with both of its callers as they stand. CheckOldPwd keeps its own order, so someone working in the confirm field still sees the mismatch text. Its branches are otherwise fine: if the confirm value matches and is long enough, the password is long enough too, so hiding the tips there is safe.

For a register click with account abc123, password abc and confirm abd, CheckInfo today stops at the password length and returns false without touching a label or a sprite. Afterwards the account sprite shows index 1, both password sprites show index 0, the password label holds login_passward_error_02 and pwd_tips is visible. The method still returns false, so RegisterSuccess is not reached.

The account filter is different. FilterCheckAccount hands back only a yes or no here, so I have no reason to display, and reusing the length text would be untrue for a name that is long enough. I mark sp_state_acount as failed and leave the tips hidden. Whether the filter raises a notice of its own still has to be checked, but a failed mark on the account field agrees with either answer.

I also keep the filter where it is in the sequence: it runs only after the length and password rules pass, and it does not run from CheckAcount. If it does show a notice, calling it while someone types would be a nuisance. The consequence is that a rejected name goes back to a passed mark if CheckAcount runs again, until the next click. I accept that, since CheckAcount has only ever judged the length.

The number six stands in each of these checks, so I give it one name, MinInputLength, and use it for the account and both passwords. The comparisons keep their meaning: five characters fail and six pass. The three steps of activating a state sprite, choosing its name and calling MakePixelPerfect go into ShowState, which the account check, the password result and the filter rejection all use. Several comments describe the silent failures and the last-one-wins tips, so they have to be rewritten along with the code.

Outside this class the effect should be small. LoginInfoPanel fetches the panel through AsyncGetPanel, and PanelCollection registers it by type under Module.Login; neither depends on how the checks work inside. A valid form goes on to RegisterSuccess just as before, except that all three fields now carry a passed mark by the time it runs.

Tests should pin down the transitions more than the single checks. A password change after a passed confirm must flip the confirm sprite to index 0 and show the mismatch text; a correcting change must flip it back and hide the tips; a password change while the confirm sprite is hidden must leave it hidden. A click on an untouched, empty form should mark all three fields as failed and show both tips, and a filter rejection should mark only the account. Lengths five and six are worth covering on both inputs.

@@ -2,9 +2,9 @@
  * Checks a registration form on the client and, if it passes, gives the credentials to
  * LoginManager and loads the start scene. OnSetUp caches the "tips" children of the account and
  * confirm inputs and hides them along with the three state sprites. The public Check methods then
- * show one state sprite per field and toggle the tips, and the register click runs CheckInfo and
- * then RegisterSuccess. Index 0 of new_login_input_state marks a failed check and index 1 a passed
- * one.
+ * show the state sprites and toggle the tips while the form is filled in. The register click runs
+ * CheckInfo, which shows the result of every field, and then RegisterSuccess. Index 0 of
+ * new_login_input_state marks a failed check and index 1 a passed one.
  */
 using UnityEngine;
 using DorneLix.Scene;
@@ -30,7 +30,7 @@
             pwd_tips = inputPwdAgain.transform.Find("tips").gameObject;
             acount_tips.SetActive(false);
             pwd_tips.SetActive(false);
-            // The state sprites stay hidden until the matching Check method first runs.
+            // The state sprites stay hidden until the matching Check method or CheckInfo first runs.
             sp_state_acount.gameObject.SetActive(false);
             sp_state_old_pwd.gameObject.SetActive(false);
             sp_state_new_pwd.gameObject.SetActive(false);
@@ -47,8 +47,8 @@
         /// </summary>
         GameObject acount_tips;
         /// <summary>
-        /// CheckNewPwd and CheckOldPwd share pwd_tips, so whichever ran last decides whether it
-        /// shows.
+        /// Both password fields share pwd_tips. CheckNewPwd also judges a confirm field that
+        /// already shows a result, so changing the password does not hide a mismatch.
         /// </summary>
         GameObject pwd_tips;
         #endregion
@@ -62,7 +62,8 @@
 
         private void RegisterClick(GameObject go)
         {
-            // Nothing is sent to a server here; a failed CheckInfo just leaves the panel open.
+            // Nothing is sent to a server here; a failed CheckInfo marks the fields that failed and
+            // leaves the panel open.
             if (CheckInfo())
             {
 
@@ -72,49 +73,75 @@
         #endregion
 
 
+        #region 检测结果显示
+        /// <summary>
+        /// Shortest account and password that pass, in characters.
+        /// </summary>
+        const int MinInputLength = 6;
+
+        /// <summary>
+        /// Shows the state sprite of one field, sized to whichever state was set.
+        /// </summary>
+        void ShowState(UISprite state, bool passed)
+        {
+            state.gameObject.SetActive(true);
+            state.spriteName = Atlas.Sprite.new_login_input_state[passed ? 1 : 0];
+            state.MakePixelPerfect();
+        }
+
+        /// <summary>
+        /// Shows the result of the password field and, if checkAgain is true, of the confirm field
+        /// too. A short password is reported before a mismatch. Returns true if all that was
+        /// checked passed.
+        /// </summary>
+        bool ShowPwdResult(bool checkAgain)
+        {
+            bool longEnough = inputPwd.value.Length >= MinInputLength;
+            bool matched = !checkAgain || inputPwd.value == inputPwdAgain.value;
+            bool passed = longEnough && matched;
+
+            ShowState(sp_state_new_pwd, longEnough);
+            if (checkAgain)
+            {
+                ShowState(sp_state_old_pwd, passed);
+            }
+
+            if (!longEnough)
+            {
+                lb_error_info_passward.text = DorneLix.Locale.Text.login_passward_error_02;
+            }
+            else if (!matched)
+            {
+                lb_error_info_passward.text = DorneLix.Locale.Text.login_passward_error_01;
+            }
+            pwd_tips.SetActive(!passed);
+            return passed;
+        }
+        #endregion
+
+
         #region 账户密码检测
         /// <summary>
         /// 账户
         /// </summary>
         public void CheckAcount()
         {
-            string acount = inputAccount.value;
-            sp_state_acount.gameObject.SetActive(true);
             // Accounts shorter than six characters fail: "abc12" (5) shows the error sprite and
             // tips, while "abc123" passes.
-            if (acount.Length < 6)
+            bool passed = inputAccount.value.Length >= MinInputLength;
+            ShowState(sp_state_acount, passed);
+            if (!passed)
             {
                 lb_error_info_acount.text = DorneLix.Locale.Text.login_account_error_02;
-
-                sp_state_acount.spriteName = Atlas.Sprite.new_login_input_state[0];
-                sp_state_acount.MakePixelPerfect();
-                acount_tips.SetActive(true);
-                return;
-            }
-
-            sp_state_acount.spriteName = Atlas.Sprite.new_login_input_state[1];
-            sp_state_acount.MakePixelPerfect();
-            acount_tips.SetActive(false);
+            }
+            acount_tips.SetActive(!passed);
         }
 
         public void CheckNewPwd()
         {
-            sp_state_new_pwd.gameObject.SetActive(true);
-            if (inputPwd.value.Length < 6)
-            {
-                lb_error_info_passward.text = DorneLix.Locale.Text.login_passward_error_02;
-
-                sp_state_new_pwd.spriteName = Atlas.Sprite.new_login_input_state[0];
-                pwd_tips.SetActive(true);
-            }
-            else
-            {
-                sp_state_new_pwd.spriteName = Atlas.Sprite.new_login_input_state[1];
-                pwd_tips.SetActive(false);
-            }
-            // MakePixelPerfect runs after either branch, so the sprite takes the size of whichever
-            // state sprite was set.
-            sp_state_new_pwd.MakePixelPerfect();
+            // The confirm result depends on this password too, so it is refreshed here, but only
+            // once the confirm field has shown a result.
+            ShowPwdResult(sp_state_old_pwd.gameObject.activeSelf);
         }
 
         public void CheckOldPwd()
@@ -128,7 +155,7 @@
                 sp_state_old_pwd.spriteName = Atlas.Sprite.new_login_input_state[0];
                 pwd_tips.SetActive(true);
             }
-            else if (inputPwd.value.Length < 6)
+            else if (inputPwd.value.Length < MinInputLength)
             {
                 lb_error_info_passward.text = DorneLix.Locale.Text.login_passward_error_02;
                 sp_state_old_pwd.spriteName = Atlas.Sprite.new_login_input_state[0];
@@ -146,31 +173,26 @@
 
 
         /// <summary>
-        /// Checks run in this order: account length, password length, password match, then
-        /// LoginManager.FilterCheckAccount. Only the account-length failure writes a message; the
-        /// other failures return false and leave the labels as they are.
+        /// Shows the result of all three fields, including those not visited yet, and returns
+        /// whether the form may be registered. LoginManager.FilterCheckAccount runs only when the
+        /// length and match rules pass; its rejection marks the account field without a message.
         /// </summary>
         bool CheckInfo()
         {
+            // Both results are shown before either is tested, so one click reveals every problem.
+            CheckAcount();
+            bool pwdPassed = ShowPwdResult(true);
+
             string acount = inputAccount.value;
-            if (acount.Length < 6)
-            {
-                lb_error_info_acount.text = DorneLix.Locale.Text.login_account_error_02;
+            if (acount.Length < MinInputLength || !pwdPassed)
+            {
                 return false;
             }
 
-            if (inputPwd.value.Length < 6)
-            {
-                return false;
-            }
-
-            if (inputPwd.value != inputPwdAgain.value)
-            {
-                return false;
-            }
-
             if (!LoginManager.Instance.FilterCheckAccount(acount))
             {
+                // The filter only answers yes or no, so there is no text to put in the tips.
+                ShowState(sp_state_acount, false);
                 return false;
             }
 
